The home page greets the user with the same words at every hour, because only one catalog text, HOME_SALUTATION_TEXT, is ever read. Customers who maintain the tablet message catalog should be able to supply HOME_SALUTATION_TEXT_MORNING (5:00 until noon), HOME_SALUTATION_TEXT_AFTERNOON (noon until 18:00) and HOME_SALUTATION_TEXT_EVENING (all other hours), with the user's name filled in as today. Where the matching entry is missing, the present greeting must appear unchanged. It should also be possible to create the greeting data for a given time, so that the choice can be checked without waiting for the clock.

The greeting text comes from a single lookup. GetSalutationText asks the message catalog for HOME_SALUTATION_TEXT in the tablet category, with "Welcome, {0}!" as the default, and everything after that only deals with the placeholder. No clock is consulted anywhere on that path, so a customer who wants "Good morning" before noon and "Good evening" after work has no way to say so. Whatever is written in the one entry has to suit every hour, which is why it ends up being something as neutral as "Welcome".

The need is for a choice among texts, and the catalog is the natural place for those texts, since it already holds the general one and offers a default for each lookup. I therefore add three more specific keys, one each for morning, afternoon and evening, and leave the wording to whoever maintains the catalog. Shipping built-in phrases such as "Good morning, {0}!" as defaults would be simpler to demonstrate, but it would change the greeting of every installation overnight and would put English words in front of customers who have a translated general entry.

The order of the two lookups carries the compatibility. I read the general text first, exactly as now, with the same key, category and default, and then pass the result as the default of the lookup for the current part of the day. If the catalog has no specific entry, the second call should hand back the general text, so the user sees what they see today. This relies on getMessageCatalogWithDefault returning its third argument when an entry is absent. The name and the present use say so, but it is worth checking in the message manager before relying on it. The second lookup happens once per greeting object, so its cost should hardly matter.

Take half past nine in the morning and a user whose full name is "Test User". Under the present lines, a catalog without a general entry yields "Welcome, {0}!" and then "Welcome, Test User!", and an extra entry called HOME_SALUTATION_TEXT_MORNING is simply never read. With the new lookup, that extra entry containing "Good morning, {0}!" becomes the template, and the result is "Good morning, Test User!". Remove the entry again and the template falls back to "Welcome, {0}!", giving the same greeting as before.

The boundaries need a definite answer. Morning runs from 5:00 up to but not including 12:00, afternoon from 12:00 up to but not including 18:00, and everything else is evening. That puts 11:59 in the morning, 12:00 in the afternoon and 18:00 in the evening. The hours after midnight also count as evening, so 2:00 selects the evening key and 5:00 is the first morning hour. A fourth key for the night is possible, but a separate greeting at that time seems of little use, and each additional key is one more text to translate. Comparing whole hours is enough, because all three limits fall on the full hour.

For the time itself I want the user's local clock, so DateTime.Now is right and a UTC value would be wrong. Reading it deep inside the text method would work but would make the selection impossible to check except by waiting or by changing the system time. I prefer to read it once at the outer edge and pass it inwards. The parameterless constructor hands DateTime.Now to a second public constructor that takes the moment, and that one does the actual work. The home page view model creates the object with no arguments, and that call keeps compiling and keeps meaning "now".

The body of the constructor otherwise stays as it is: first the image, then the text. The metadata provider is still resolved by a field initializer, which runs before the body in the chained constructor as well, so it is ready when the name is needed. The image does not depend on the time, and I leave it that way, since the request is about the words.

Placeholder handling needs no change, because it works on whatever template it receives. A specific entry with "{0}" gets the full name, and one without it is shown as written. An entry that exists but is blank is probably returned blank, which would show no greeting text for that part of the day. That is how a blank general entry would behave too, so I do not add a special rule for it.

One limit remains: the text is chosen when the object is created. A home page that stays open from morning into the afternoon keeps the morning greeting until a new object is built. Correcting that would need a timer or a trigger in the view model, which is a separate decision, so the header comment states plainly that the time of creation decides.

Tests should construct the object with fixed times and a catalog holding distinct texts, and pin both sides of each limit: 4:59 and 5:00, 11:59 and 12:00, 17:59 and 18:00. A further case should remove the specific entries and expect the general greeting at all of those times, and one more should confirm that the name is filled into a specific text.

@@ -4,6 +4,10 @@
  * placeholder is filled with the current user's full name from the metadata provider. Both values
  * go through properties that raise a change notification only when the new value differs from the
  * stored one.
+ *
+ * The catalog may hold separate texts for morning, afternoon and evening. The time at which the
+ * object is created decides which of them is used; if the catalog has no entry for that part of
+ * the day, the general greeting is used.
  */
 using System;
 using System.Linq;
@@ -15,15 +19,33 @@
 {
     public class HPDataSalutation : TortenexObservableObject
     {
+        // Optional catalog entries that take precedence over HOME_SALUTATION_TEXT.
+        private const string MorningTextKey = "HOME_SALUTATION_TEXT_MORNING";
+        private const string AfternoonTextKey = "HOME_SALUTATION_TEXT_AFTERNOON";
+        private const string EveningTextKey = "HOME_SALUTATION_TEXT_EVENING";
+
+        // First full hour of each part of the day, in local time.
+        private const int MorningStartHour = 5;
+        private const int AfternoonStartHour = 12;
+        private const int EveningStartHour = 18;
+
         /// <summary>
         /// Field initializers run before the constructor body, so the provider is already resolved
         /// from the service locator when the constructor calls GetSalutationText.
         /// </summary>
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
         public HPDataSalutation()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the greeting for the given local time instead of the current one.
+        /// </summary>
+        public HPDataSalutation(DateTime now)
         {
             this.SalutationBitmap = this.GetSalutationBitmap();
-            this.SalutationText = this.GetSalutationText();
+            this.SalutationText = this.GetSalutationText(now);
         }
 
         private BitmapImage _salutationBitmap;
@@ -69,9 +91,20 @@
                 return null;
             }
         }
-        private string GetSalutationText()
+
+        /// <summary>
+        /// The general text serves as the default for the lookup by part of the day, so a catalog
+        /// without such an entry keeps its general greeting.
+        /// </summary>
+        private string GetSalutationTemplate(DateTime now)
         {
-            string salutationText = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault("HOME_SALUTATION_TEXT", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_TABLET, "Welcome, {0}!");
+            string generalText = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault("HOME_SALUTATION_TEXT", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_TABLET, "Welcome, {0}!");
+            return SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(GetDayTimeTextKey(now), SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_TABLET, generalText);
+        }
+
+        private string GetSalutationText(DateTime now)
+        {
+            string salutationText = this.GetSalutationTemplate(now);
             // The name is filled in only when the text contains the placeholder: "Welcome, {0}!"
             // becomes "Welcome, " plus the user's full name plus "!". If user info is null, the
             // template is returned with "{0}" still in it.
@@ -85,5 +118,21 @@
             }
             return salutationText;
         }
+
+        /// <summary>
+        /// The hours from midnight until the morning starts count as evening.
+        /// </summary>
+        private static string GetDayTimeTextKey(DateTime now)
+        {
+            if (now.Hour >= MorningStartHour && now.Hour < AfternoonStartHour)
+            {
+                return MorningTextKey;
+            }
+            if (now.Hour >= AfternoonStartHour && now.Hour < EveningStartHour)
+            {
+                return AfternoonTextKey;
+            }
+            return EveningTextKey;
+        }
     }
 }
